ComboboxMultiChecking can report its ticked items as comma-separated positions or values, but it cannot take such text back. A form that restores a stored choice has to set each item itself, and OnValueChanged then fires for every linked check box while the list is only half set. The control should accept the same text it produces, with empty text clearing everything and unknown entries skipped. It should also be able to tick or clear all items. Each such operation should notify subscribers at most once, separately from OnValueChanged, after the ticks are complete. Single ticks must behave as today.

The control has one half of a pair. GetListIndex and GetListValue walk the items and join the ticked ones with commas, which is a handy form to store or to pass to a query. Nothing goes the other way, so whoever holds such text has to split it, find the items and set IsChecked on each of them outside the control.

That outside loop has a worse side effect than repeated code. The IsChecked setter of an item pushes the new value into its linked check box when there is one. The box then raises its own checked or unchecked event, which reaches CheckBox_Checked or CheckBoxInItem_Unchecked, and those raise OnValueChanged. One logical change therefore arrives as a series of events, and every one except the last describes a list that nobody asked for.

Take three items with the values A, B and C, all linked to check boxes and none ticked, and a stored text of "0,2". Today a caller sets item 0 and then item 2. OnValueChanged fires after the first, when GetListIndex can at best say "0", and again after the second. A subscriber that reloads data does so twice, the first time for a selection that is already obsolete. Moving from "0,2" to "1" is worse, because three items change and up to three events follow.

I want the control to do this itself, since it already owns the format, the items and the event flags. SetListIndex takes positions, SetListValue takes values, and CheckAll and UncheckAll cover the two selections that need no text. All four work out a wanted state for every item first and hand it to one private method, ApplyChecked, which is the only place that writes the ticks. With the same three items, SetListIndex("0,2") leaves GetListIndex returning "0,2" and produces a single notification.

The text is a complete description of the selection, so the set methods clear what the text leaves out and do not merely add to it. Only that reading makes them the inverse of the two get methods. It also gives empty text an obvious meaning: GetListIndex returns "" when nothing is ticked, so passing "" back unticks everything. I treat null the same way, because a stored choice that was never saved commonly arrives as null.

The notification needs some care. The simplest idea is to raise OnValueChanged once at the end, but its sender today is whatever the check box handler received, and there is no single check box to pass after a bulk change. Code in one of the forms casts obj.DataContext to ComboBoxMultiCheckingDataItem, and obj there is probably taken from the sender. Passing the combo box through that event would probably break such a cast. Passing one arbitrary check box would be misleading, and an item may have no linked box at all.

So the bulk operations get their own event, OnListApplied, with the combo box as sender. It reuses the existing delegate type, so a handler has the familiar signature. OnValueChanged keeps its meaning of one box having changed, and it stays silent while a list is being applied. A form that wants to react to both can subscribe to both, and a form that uses neither the new methods nor the new event sees no difference.

The silence comes from a third flag, which both handlers test before anything else. The position of that test matters. Each handler sets its own flag to true on entry and to false on exit, so a nested call resets the flag of the outer one. If a subscriber to OnValueChanged calls SetListIndex, the boxes changed by that call re-enter the handlers. By returning before the existing flags are touched, they leave the outer _ischecking or _isunchecking exactly as it was, and the present protection against echoing the opposite change still holds.

ApplyChecked compares each item with its wanted state and writes only where they differ, and it remembers whether it wrote anything. Applying the current selection again therefore raises nothing. The flag is cleared in a finally block, because an item of the wrong type or a failing handler elsewhere on the check box would otherwise leave the control mute for good. The event is raised after the flag is cleared, so a subscriber reads finished ticks and may itself apply another list.

Counting changes in ApplyChecked rather than counting check box events also covers items with no linked box yet. Setting IsChecked on such an item changes only its data and raises no event, so the event count would be zero although the list did change. I expect the box to take its first state from the item when it is built; the item template should be checked for that, and a form that applies a list before loading may still get OnValueChanged when the boxes first appear, as probably happens for items ticked in advance today.

Stored text can be older than the items, so entries that no longer fit are skipped instead of throwing. With three items, "0,7,x" ticks item 0 only: 7 is outside the range and x is not a number. Positions go through int.TryParse, so "0, 2" with a space also works. Values are compared exactly, with no trimming, because a space can be part of a value. Where several items carry the same value, all of them are ticked, since the text cannot say which one was meant.

The value form has limits that come from the existing text and that I leave alone. A value containing a comma is cut apart on the way back and is not found. If the only ticked item has an empty value, GetListValue already returns "", the same as for no ticks, so restoring that text clears the list. An empty entry beside others does survive, since I keep empty parts when splitting: "A," ticks A and any item with an empty value. Changing the format to remove these limits could invalidate text that is already stored.

Reading and writing must agree on the separator and on how a value becomes text, so I put both in one place each. The separator is a string constant and not a char, because a char plus the int position would add up to a number instead of joining text. The value text is still formed by string concatenation, so what GetListValue returns today is what it returns afterwards, including an empty entry for a null value.

Tests should pin the round trip for both forms, clearing with "" and with null, skipped entries such as "0,7,x", and duplicate values. They should count events as well: one OnListApplied and no OnValueChanged for a bulk change over linked boxes, none at all when the list already matches, and one OnValueChanged for a single tick afterwards. A last case should call SetListIndex from inside an OnValueChanged subscriber and then untick an item there, to show that the outer flag survives.

@@ -2,7 +2,9 @@
  * Provides a combo box whose items each carry a check box, so the user can tick several entries at
  * once. The IndexItemCombobox converter links each item's data object to its own CheckBox, which
  * lets the item's IsChecked setter update the check box on screen. GetListIndex and GetListValue
- * read the ticked items back as comma-separated text. The check and uncheck handlers raise
+ * read the ticked items back as comma-separated text, and SetListIndex and SetListValue tick the
+ * items from such text. Those two, CheckAll and UncheckAll raise OnListApplied at most once for
+ * the whole change. For a single check box the check and uncheck handlers raise
  * OnValueChanged, and they share two flags so that an event raised from inside the other handler
  * is not raised again.
  */
@@ -20,8 +22,17 @@
 	{
 		public delegate void OnValueChangedHandle(object sender, RoutedEventArgs e);
 		public event OnValueChangedHandle OnValueChanged;
+		/// <summary>
+		/// Raised once after SetListIndex, SetListValue, CheckAll or UncheckAll has changed at
+		/// least one item. The sender is the combo box itself, whereas OnValueChanged passes on the
+		/// sender of a single check box event.
+		/// </summary>
+		public event OnValueChangedHandle OnListApplied;
+		// A string and not a char, because a char plus an index would be added as numbers.
+		private const string ListSeparator = ",";
 		private bool _ischecking = false;
 		private bool _isunchecking = false;
+		private bool _isapplying = false;
 		public ComboboxMultiChecking()
 		{
 			InitializeComponent();
@@ -40,7 +51,7 @@
 
 		/// <summary>
 		/// Every item must be a ComboBoxMultiCheckingDataItem. If items 0 and 2 are ticked, the
-		/// result is "0,2", and it is "" when nothing is ticked.
+		/// result is "0,2", and it is "" when nothing is ticked. SetListIndex takes the same text.
 		/// </summary>
 		public string GetListIndex()
 		{
@@ -50,7 +61,7 @@
 				var item = Items[i] as ComboBoxMultiCheckingDataItem;
 				if (item.IsChecked == true)
 				{
-					listindex += "," + i;
+					listindex += ListSeparator + i;
 				}
 			}
 			if (string.IsNullOrEmpty(listindex)) return "";
@@ -58,6 +69,10 @@
 			return listindex.Substring(1);
 		}
 
+		/// <summary>
+		/// Works like GetListIndex, but lists the Value of each ticked item instead of its
+		/// position. SetListValue takes the same text.
+		/// </summary>
 		public string GetListValue()
 		{
 			string listvalue = "";
@@ -66,21 +81,114 @@
 				var item = Items[i] as ComboBoxMultiCheckingDataItem;
 				if (item.IsChecked == true)
 				{
-					listvalue += "," + item.Value;
+					listvalue += ListSeparator + GetValueText(item);
 				}
 			}
 			if (string.IsNullOrEmpty(listvalue)) return "";
 			return listvalue.Substring(1);
 		}
 
+		/// <summary>
+		/// Ticks exactly the items whose positions are in the text and clears all others. Null or
+		/// "" clears every item. Entries that are not a position in Items are skipped, because
+		/// stored text can be older than the items.
+		/// </summary>
+		public void SetListIndex(string listindex)
+		{
+			var wanted = new bool[Items.Count];
+			foreach (string entry in SplitList(listindex))
+			{
+				int index;
+				if (int.TryParse(entry, out index) && index >= 0 && index < wanted.Length)
+				{
+					wanted[index] = true;
+				}
+			}
+			ApplyChecked(wanted);
+		}
+
+		/// <summary>
+		/// Ticks every item whose Value is in the text and clears all others. Null or "" clears
+		/// every item. Values are compared exactly, and a Value that itself contains a comma
+		/// cannot be found again.
+		/// </summary>
+		public void SetListValue(string listvalue)
+		{
+			string[] entries = SplitList(listvalue);
+			var wanted = new bool[Items.Count];
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				var item = Items[i] as ComboBoxMultiCheckingDataItem;
+				wanted[i] = Array.IndexOf(entries, GetValueText(item)) >= 0;
+			}
+			ApplyChecked(wanted);
+		}
+
+		public void CheckAll()
+		{
+			var wanted = new bool[Items.Count];
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				wanted[i] = true;
+			}
+			ApplyChecked(wanted);
+		}
+
+		public void UncheckAll()
+		{
+			ApplyChecked(new bool[Items.Count]);
+		}
+
+		/// <summary>
+		/// Brings every item to its wanted state. The check box handlers stay silent meanwhile, so
+		/// subscribers never see a half-applied list.
+		/// </summary>
+		private void ApplyChecked(bool[] wanted)
+		{
+			bool changed = false;
+			_isapplying = true;
+			try
+			{
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					var item = Items[i] as ComboBoxMultiCheckingDataItem;
+					if (item.IsChecked != wanted[i])
+					{
+						item.IsChecked = wanted[i];
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				_isapplying = false;
+			}
+			if (changed && OnListApplied != null) OnListApplied(this, new RoutedEventArgs());
+		}
+
+		private static string[] SplitList(string list)
+		{
+			if (string.IsNullOrEmpty(list)) return new string[0];
+			// Empty entries are kept, because GetListValue writes one for an item without a Value.
+			return list.Split(new string[] { ListSeparator }, StringSplitOptions.None);
+		}
+
+		private static string GetValueText(ComboBoxMultiCheckingDataItem item)
+		{
+			return "" + item.Value;
+		}
+
 
 		/// <summary>
 		/// Each handler sets its own flag while it raises the event. If a subscriber then causes
 		/// the opposite change, the other handler sees the flag and does not raise OnValueChanged a
-		/// second time.
+		/// second time. While a whole list is applied, both handlers return before they touch
+		/// these flags, so a list applied by a subscriber does not reset the flag of the handler
+		/// that is still running.
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
+			if (_isapplying) return;
 			_ischecking = true;
 			if (OnValueChanged != null && !_isunchecking) OnValueChanged(sender, e);
 			_ischecking = false;
@@ -88,6 +196,7 @@
 
 		private void CheckBoxInItem_Unchecked(object sender, RoutedEventArgs e)
 		{
+			if (_isapplying) return;
 			_isunchecking = true;
 			if (OnValueChanged != null && !_ischecking) OnValueChanged(sender, e);
 			_isunchecking = false;
@@ -181,6 +290,8 @@
 				if (_checked != value)
 				{
 					_checked = value;
+					// The check box raises its own event here, once for each item. To change many
+					// items with one event, use the SetList methods of the combo box.
 					if (_checkinThis != null)
 					{
 						_checkinThis.IsChecked = _checked;
